During loading, the status bar shows only how many photos are done out of the total, so there is no way to tell how long a large folder will still take. The shared loader state should also give the combined progress of both workers and an estimate of the remaining time since the current load was initialised. Until there is enough progress to judge, it should report no estimate.

ThrController holds only raw per-worker numbers: T1_current and T2_current are bumped by the loaders, and T1_MAX and T2_MAX are set by the form after init(). Elsewhere in the program the form adds these pairs by hand, once for the progress bar value, once for its maximum and again for the status label. Nothing records when a load began, so no part of the program can turn "5 of 20" into a time. The missing piece is a start moment plus a derived estimate. Both belong next to the counters they depend on.

init() is already the single reset point that runs before a new pair of workers starts. So I stamp the start time there, as DateTime.UtcNow ticks. UtcNow avoids jumps at daylight-saving changes. C# does not allow volatile on a long. The stamp is written by init() and read by whoever asks for the estimate, which in practice is the UI thread that called init(), so a plain private static field is enough. I say so in its doc comment, because the class summary describes the shared fields as volatile. I also add TotalCurrent and TotalMax. These are the sums the form already computes, and they keep the estimate from repeating the arithmetic. Existing callers that add the fields by hand keep working unchanged. A Stopwatch field would also work, but it needs a new import and a mutable object for one subtraction, so ticks are simpler.

The estimate is the average time per finished photo multiplied by the photos still to do: elapsed / done * (total - done). If done is 0, there is nothing to average and the division would fail. If total is at or below done, nothing remains, or the limits have not been set yet (both MAX are 0 straight after init()). A negative elapsed value can only come from the system clock being moved back. In all these cases I return TimeSpan.Zero, which callers can treat as "no estimate". I divide before multiplying, so even very long loads stay far from long overflow. If a worker is suspended, its counter stops rising while the elapsed time keeps growing, so the estimate grows too. That reflects a stalled load and is acceptable.

Example: T1_MAX = 10 and T2_MAX = 10, and 20 seconds after init() both counters are at 5. Today the form can only show 10/20. With the new code, elapsed is 200,000,000 ticks, and divided by 10 that is 20,000,000 ticks per photo. Times 10 remaining photos, that is 200,000,000 ticks, so the estimate is 20 seconds. Straight after init(), with both counters at 0, the estimate is TimeSpan.Zero instead of a division by zero.

Tests should pin down three cases: Zero right after init(), Zero once TotalCurrent reaches TotalMax, and a positive value when the counters sit between 0 and the limits. They should also check that TotalCurrent and TotalMax equal the field sums. init() keeps its existing resets and the HighQuality default. The only new effect it has is refreshing the start stamp.

@@ -51,6 +51,38 @@
         /// </summary>
         public static volatile bool HighQuality;
         /// <summary>
+        /// Moment wywołania init() w tickach DateTime.UtcNow; nie jest volatile, bo zapisuje i czyta go wątek UI
+        /// </summary>
+        private static long startTicks;
+        /// <summary>
+        /// Łączna liczba załadowanych zdjęć obu wątków
+        /// </summary>
+        public static int TotalCurrent
+        {
+            get { return T1_current + T2_current; }
+        }
+        /// <summary>
+        /// Łączna liczba zdjęć do załadowania przez oba wątki
+        /// </summary>
+        public static int TotalMax
+        {
+            get { return T1_MAX + T2_MAX; }
+        }
+        /// <summary>
+        /// Szacowany czas do końca ładowania; TimeSpan.Zero, gdy brak danych do oszacowania
+        /// </summary>
+        public static System.TimeSpan EstimatedRemaining
+        {
+            get
+            {
+                int done = TotalCurrent;
+                int total = TotalMax;
+                long elapsed = System.DateTime.UtcNow.Ticks - startTicks;
+                if (done <= 0 || total <= done || elapsed < 0) return System.TimeSpan.Zero;
+                return System.TimeSpan.FromTicks(elapsed / done * (total - done));
+            }
+        }
+        /// <summary>
         /// Inicjacja flag ThrControllera
         /// </summary>
         public static void init()
@@ -65,6 +97,8 @@
             // False by default, so thumbnails use the fast drawing settings unless the caller opts
             // in.
             HighQuality = false;
+            // Start point for the remaining-time estimate; init() runs right before the workers start.
+            startTicks = System.DateTime.UtcNow.Ticks;
         }
     }
 }
